A routing form submission can be marked as booked while the event it booked cannot be identified, because its details carry no usable event id or could not be loaded. The category link, answers and UTM values are then keyed to a calendar entry that this step never produces, so migrated data hangs from nothing. Every submission without a known event should get its own prospective calendar entry, whatever its booked flag says. Submissions with a known event must migrate as they do today. The single long conversion should also become easier to follow, one kind of output at a time.

The conversion makes two decisions about the same fact, and it makes them from different evidence. The packet id comes from the event's Uuid when that is not blank, and otherwise from the summary's own Id. Apart from its include switch, whether a prospective calendar entry is emitted depends only on Group.Booked. As long as a booked submission always brings a usable event id the two agree, but nothing in these lines guarantees that it does.

There are several ways for them to part. RoutingFormInstance starts as null and is filled only when ApiClients.DefaultClient exists and the submission is booked. Even after a fetch, the chain RoutingFormInstance?.Event?.Uuid allows for a missing instance, a missing event and a missing id, and the blank filter allows for an empty one. In each of those cases a booked submission falls back to its own Id, exactly like an unbooked one.

The prospective block then declines to act, because its condition is !Group.Booked. Its comment explains that booked submissions point at their event's id instead, which is precisely what has not happened here. The file header promises that every frame is keyed by a shared packet id so that frames refer to one another consistently. The ids are indeed consistent in this case, but they all lead to an entry nobody has created.

Take a submission whose Id reads "4711" as text, with Booked true, a form named "Sales intake" and an instance whose Event is null. Today PacketId becomes "4711", the category link and the custom field values are keyed on "4711", and no CalendarEntryPacket is yielded because Booked is true. With the new condition PacketId is still "4711", but HasEvent is false, so a CalendarEntryPacket with Id "4711", status Prospective and Subject "Sales intake" is yielded alongside them.

Now take a booked submission whose event has the Uuid "abc". Today PacketId is "abc" and no prospective entry is made. Afterwards HasEvent is true, PacketId is "abc", and the prospective block still stays silent. An unbooked submission never triggers the fetch, so HasEvent is false and it gets its prospective entry as before. Only the booked submission without a known event changes its result.

The cure is to decide once whether an event is known and let both the id and the entry follow from that answer. I read the Uuid into EventId, derive HasEvent from it with string.IsNullOrWhiteSpace, and choose PacketId from HasEvent. That replaces the small array with WhereIsNotBlank and Coalesce. The array gives the right id, but it hides which of the two candidates won, and that is the very thing the prospective block needs to know.

I could keep the array and compare PacketId with the summary Id afterwards to find out which one was taken. That works, but it recovers by comparison something the code knew a line earlier. Another option is to add a clause to the existing condition that tests the Uuid again, but then the blank rule lives in two places and can drift apart, which is the same kind of mismatch I am trying to remove.

Dropping the dependent frames when no event is found would also avoid dangling references. I reject that because it discards the answers a person typed into the form, and those are the most valuable part of the submission. A prospective entry holds them without claiming more than we know. I keep PacketStatus.Prospective for this case too: the booking flag says something was scheduled, but without an event there is no scheduled entry to identify it with.

The second half of the work is the shape of ConvertItemAsync. It looks up the form, fetches the instance, settles the id and then runs through four independent blocks, each behind an include switch. The mismatch is easy to miss because the id rule and the entry rule sit apart with an unrelated block between them. I want the method to settle the facts of one submission and then hand them to one small iterator per kind of output: the category link, the prospective entry, the answers and the UTM values.

Those iterators can be plain IEnumerable<object>, since the only awaited call is the instance fetch and it stays in ConvertItemAsync. Concat keeps them lazy and in the present sequence, so the link still comes before the entry, then the answers, then the UTM values. Each include check moves along with its block, so a switched-off kind simply contributes nothing. Keeping the parameter names Group and PacketId lets the frame initialisers stay as they are.

Two values are shared across the blocks and need a home. The table name CalendarEntryCategoryParticipatingCalendarEntryName is used for both the participation frame and the answer values, according to its own comment, so it becomes a private static property under the same name. The form's name is used as the prospective entry's Subject and as the UtmUrl value, so I read it once into RoutingFormName and pass it on. It stays null when the form is missing from the cache, and the Subject still falls back to empty text.

The absence of a default client deserves a thought. With no client, every booked submission would lack an event and would now receive a prospective entry. I consider that right, because its other frames are keyed on the summary Id in that situation anyway. Probably the summary query needs a client itself, so the case may be rare in practice, but that remains to be checked. A failing fetch is different: no handler surrounds it here, and I leave that alone.

There is also a limit on repeated runs. If an event id is absent in one run and present in a later one, the later frames are keyed on the event while the earlier prospective entry keeps the summary Id. The same already applies to a submission that is first unbooked and later booked, so this follows an existing pattern. Reconciling the two would belong to whatever consumes the frames, not to this conversion.

Tests should pin the relation between the flag, the event and the entry. A booked submission with a null event, and another with a blank Uuid, should each yield exactly one prospective entry whose Id matches the one the other frames use. A booked submission with Uuid "abc" should yield none, and an unbooked one should yield one. I would also check that disabling Include_CalendarEntry suppresses the entry in the new case, and that the four kinds still arrive in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns each routing form submission summary into migration frames. It links the submission's
  * calendar entry packet to its routing form as a category, and adds a prospective calendar entry
- * for unbooked submissions. It also emits one custom field value per answer and one per UTM field.
+ * for every submission without a known booked event. It also emits one custom field value per
+ * answer and one per UTM field.
  * Every frame is keyed by a shared packet id, so the frames refer to one another consistently.
  */
 using UniversalMigrator.Agents;
@@ -21,25 +22,51 @@
 	public required Include_CalendarEntryCustomFieldValue Include_CalendarEntryCustomFieldValue { protected get; init; }
 	public required RoutingFormApiCache RoutingForms { protected get; init; }
 	public required RoutingFormInstanceSummaryApiQuery Cache { protected get; init; }
+
+	/// <summary>
+	/// Serves both as the aggregate id suffix for the participation frame and as the parent table of
+	/// answer values.
+	/// </summary>
+	private static string CalendarEntryCategoryParticipatingCalendarEntryName => MigrationDbContextTables.CalendarEntryPacket;
+
+	/// <summary>
+	/// Settles which packet the submission belongs to, then yields each kind of frame in turn.
+	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(RoutingFormInstanceSummaryJson Group, QueryExtractorInputContext InputContext)
 	{
 		// A form missing from the cache leaves RoutingForm null, so names below fall back to empty
 		// text.
 		var RoutingForm = RoutingForms.ById.TryGetValue(Group.RoutingFormId);
-		var RoutingFormIdValue = $"{Group.RoutingFormId}";
+		var RoutingFormName = RoutingForm?.Name;
 		RoutingFormInstanceJson? RoutingFormInstance = null;
 
 		// The full instance is fetched only for booked submissions and only when a default client
 		// exists; otherwise RoutingFormInstance stays null.
 		if (ApiClients.DefaultClient is { } Client && Group.Booked)
 			RoutingFormInstance = await Client.RoutingFormInstances(Group.RoutingFormId).GetAsync(Group.Id, default).DefaultAwait();
+
 		// The packet id is the booked event's UUID when it is present and not blank, otherwise the
-		// summary Id as text, so unbooked submissions are keyed by their own Id.
-		var PacketId = new[] { RoutingFormInstance?.Event?.Uuid, $"{Group.Id}" }.WhereIsNotBlank().Coalesce();
+		// summary Id as text. Submissions without a known event, booked or not, are therefore keyed
+		// by their own Id.
+		var EventId = RoutingFormInstance?.Event?.Uuid;
+		var HasEvent = !string.IsNullOrWhiteSpace(EventId);
+		var PacketId = HasEvent ? EventId! : $"{Group.Id}";
 
-		// This table name serves both as the aggregate id suffix for the participation frame and
-		// as the parent table of answer values.
-		string CalendarEntryCategoryParticipatingCalendarEntryName = MigrationDbContextTables.CalendarEntryPacket;
+		var Frames = CreateParticipationFrames(Group, PacketId)
+			.Concat(CreateProspectiveEntryFrames(Group, PacketId, HasEvent, RoutingFormName))
+			.Concat(CreateAnswerFrames(Group, PacketId))
+			.Concat(CreateUtmFrames(Group, PacketId, RoutingFormName));
+
+		foreach (var Item in Frames)
+			yield return Item;
+	}
+
+	/// <summary>
+	/// Links the submission's calendar entry packet to its routing form as a category.
+	/// </summary>
+	private IEnumerable<object> CreateParticipationFrames(RoutingFormInstanceSummaryJson Group, string PacketId)
+	{
+		var RoutingFormIdValue = $"{Group.RoutingFormId}";
 		if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
 		{
 			yield return new Frame<CalendarEntryCategoryParticipatingEntityPacket>()
@@ -54,10 +81,16 @@
 					Source = { Content = Serialize(Group) }
 				}.Create();
 		}
+	}
 
-		// Only unbooked submissions get a prospective packet here; booked ones point at their
-		// event's id instead.
-		if (Include_CalendarEntry.IsEnabled() && !Group.Booked)
+	/// <summary>
+	/// Adds the calendar entry that the other frames refer to when no booked event is known.
+	/// </summary>
+	private IEnumerable<object> CreateProspectiveEntryFrames(RoutingFormInstanceSummaryJson Group, string PacketId, bool HasEvent, string? RoutingFormName)
+	{
+		// Submissions with a known event point at that event's id instead. The booked flag alone is
+		// not enough, because a booked submission can lack a usable event id.
+		if (Include_CalendarEntry.IsEnabled() && !HasEvent)
 		{
 			yield return new Frame<CalendarEntryPacket>()
 				{
@@ -65,13 +98,19 @@
 					{
 						Status = PacketStatus.Prospective,
 						Id = PacketId,
-						Subject = RoutingForm?.Name ?? "",
+						Subject = RoutingFormName ?? "",
 						Created = { At = Group.Created_At }
 					},
 					Source = { Content = Serialize(Group) }
 				}.Create();
 		}
+	}
 
+	/// <summary>
+	/// Emits one custom field value per answer to each question of the form.
+	/// </summary>
+	private IEnumerable<object> CreateAnswerFrames(RoutingFormInstanceSummaryJson Group, string PacketId)
+	{
 		if (Include_CalendarEntryCustomFieldValue.IsEnabled())
 		{
 			foreach (RoutingFormInstanceSummaryJsonQuestions QuestionAndAnswer in Group.Questions_And_Answers.EmptyIfNull())
@@ -95,7 +134,13 @@
 				}
 			}
 		}
+	}
 
+	/// <summary>
+	/// Emits one custom field value per UTM field.
+	/// </summary>
+	private IEnumerable<object> CreateUtmFrames(RoutingFormInstanceSummaryJson Group, string PacketId, string? RoutingFormName)
+	{
 		if (Include_CalendarEntryCustomFieldValue.IsEnabled())
 		{
 			// Value ids are per packet, but definition ids combine only table and field name, so
@@ -107,7 +152,7 @@
 					(MigrationDbContextTables.CalendarEntryPacket, UtmTable.UtmMedium, Group.Utm_Parameters?.Utm_Medium),
 					(MigrationDbContextTables.CalendarEntryPacket, UtmTable.UtmSource, Group.Utm_Parameters?.Utm_Source),
 					(MigrationDbContextTables.CalendarEntryPacket, UtmTable.UtmTerm, Group.Utm_Parameters?.Utm_Term),
-					(MigrationDbContextTables.CalendarEntryPacket, UtmTable.UtmUrl, RoutingForm?.Name)
+					(MigrationDbContextTables.CalendarEntryPacket, UtmTable.UtmUrl, RoutingFormName)
 				}
 			)
 			{
